The Unique option of the array validator only detects duplicates through each element's own Equals. A setting that lists names, such as host names, keys or file extensions, can therefore hold "Example" and "example" side by side and pass, although the program treats them as the same entry. I want callers to be able to supply their own equality rule for the duplicate check, so that case-insensitive or otherwise custom uniqueness can be enforced. Existing uses must keep working exactly as they do now, and the sign checks must not change.

Today the validator keeps one piece of state, Options, set by its single constructor. When the Unique flag is present, Validate walks each pair of indices once and decides whether they match with the expression `v != null ? v.Equals(v2) : v2 == null`. The only notion of sameness it has is the element type's own Equals. For strings that is an ordinal, case-sensitive comparison, so an array such as ["a", "A"] passes the Unique check even when the setting it guards is probably read case-insensitively elsewhere.

There is no way around this from outside. ValidateArrayOption is a flags enum defined elsewhere, and the Unique bit carries no information about how to compare. A flag such as a hypothetical "unique ignoring case" would only cover strings, would need a change to the enum, and would still hard-code one rule. The framework already has an abstraction for this: the non-generic IEqualityComparer in System.Collections, which StringComparer.OrdinalIgnoreCase and similar objects implement. The validator is untyped, since elements come out of Array.GetValue as object, so the non-generic interface fits without any casting.

So I give the class a second constructor taking the options and an IEqualityComparer, and expose the comparer as a read-only Comparer property next to Options, with the same private setter. The existing one-argument constructor chains to it with null. The attribute builds its validator with `new ArrayValidator(this.Options)`, and that call keeps compiling and keeps producing a validator whose Comparer is null, so attribute-driven validation behaves exactly as before. Passing a comparer is only possible by constructing the validator directly for now; exposing it through the attribute can come later if it is wanted.

The comparison itself moves into a small private method, IsDuplicate, and the loop asks it instead of evaluating the inline conditional. I considered simply substituting the comparer into the existing expression, but the null handling then gets awkward: not every IEqualityComparer tolerates null arguments, and a comparer written for one element type may throw on null. So the helper settles nulls first, returning true only when both are null and false when exactly one is, which is the rule the current comment already states. Only two non-null elements reach the comparer, or Equals when no comparer is set.

That ordering changes one corner. Today, for a non-null v and a null v2, the code calls v.Equals(null). By the Equals contract that is false, and the helper now returns false without calling it. Only an element type that broke the contract would notice. Everything else in the no-comparer path is the same call on the same operands, in the same pass order, so the first duplicate found and the message formatted from ValidateDuplicatedValue with v stay as they are.

Two examples make the difference concrete. With Options set to Unique and no comparer, the array ["a", "A"] passes, because "a".Equals("A") is false; with StringComparer.OrdinalIgnoreCase as the comparer, the pass with i=0 compares index 1, the comparer answers true, and ConfigurationErrorsException is thrown with "a" formatted into the message. For [3, 5, 3] nothing changes with either null or a comparer that delegates to Equals: the i=0 pass matches at j=2 and the message carries 3. With [null, null] and any comparer, the elements are still reported as duplicates without the comparer ever being called.

The sign checks are untouched. They still run after the uniqueness loop for each element, still rely on IComparable and on Convert.ChangeType of zero to the element's runtime type, and ignore the comparer entirely, which is right because equality and sign are different questions. A comparer that throws for element types it does not understand will let that exception out of Validate; that is the caller's choice of comparer, and I do not want to swallow it and silently accept the array. StringComparer itself falls back to Equals for non-string operands, so mixed arrays are fine with it.

Besides the constructor, property and helper, the header comment's description of Unique needs to mention that equality may come from a comparer supplied to the constructor, the comment above the duplicate test needs the case-insensitive example, and the file needs `using System.Collections;` for the interface. No resource string is needed, because a duplicate found through the comparer reports the same message as before.

A test should pin down that the one-argument constructor leaves Comparer null and still accepts ["a", "A"] under Unique, that the same array fails with OrdinalIgnoreCase and the message names "a", that [null, null] fails and [null, "a"] passes with a comparer whose Equals throws on null, and that the sign flags reject the same elements with and without a comparer.

@@ -1,11 +1,13 @@
 /*
  * Checks configuration values that are arrays against the ValidateArrayOption flags given to the
- * constructor. Unique rejects any two equal elements, and the three sign flags reject elements
+ * constructor. Unique rejects any two equal elements, judged by Equals or by an optional
+ * IEqualityComparer given to the constructor, and the three sign flags reject elements
  * that compare above, equal to or below zero. A null value or a value that is not an array raises
  * an argument exception. The first element that breaks a rule raises ConfigurationErrorsException,
  * and checking stops there.
  */
 using System;
+using System.Collections;
 using System.Configuration;
 using dormeTix.Core.Properties;
 
@@ -15,10 +17,21 @@
         /// <summary>検査オプションを取得する。</summary>
         public ValidateArrayOption Options { get; private set; }
 
+        /// <summary>重複チェックに使う比較子を取得する。null の場合は要素の Equals を使う。</summary>
+        public IEqualityComparer Comparer { get; private set; }
+
         /// <summary>コンストラクタ。</summary>
         /// <param name="options">オプション。</param>
-        public ArrayValidator(ValidateArrayOption options) {
+        public ArrayValidator(ValidateArrayOption options)
+            : this(options, null) {
+        }
+
+        /// <summary>コンストラクタ。</summary>
+        /// <param name="options">オプション。</param>
+        /// <param name="comparer">重複チェックに使う比較子。null の場合は要素の Equals を使う。</param>
+        public ArrayValidator(ValidateArrayOption options, IEqualityComparer comparer) {
             this.Options = options;
+            this.Comparer = comparer;
         }
 
         /// <summary>指定した型が検査可能かどうかを判定する。</summary>
@@ -50,10 +63,11 @@
                     for (int j = i + 1; j < len; j++) {
                         var v2 = arr.GetValue(j);
 
-                        // Two nulls count as duplicates, while a null and a non-null do not. For
-                        // [3, 5, 3], the pass with i=0 finds a match at j=2 and throws with 3 in
-                        // the message.
-                        if (v != null ? v.Equals(v2) : v2 == null) {
+                        // Two nulls count as duplicates, while a null and a non-null do not, with
+                        // or without a comparer. For [3, 5, 3], the pass with i=0 finds a match at
+                        // j=2 and throws with 3 in the message; with StringComparer.OrdinalIgnoreCase
+                        // as the comparer, ["a", "A"] fails the same way with "a" in the message.
+                        if (this.IsDuplicate(v, v2)) {
                             throw new ConfigurationErrorsException(string.Format(Resources.ValidateDuplicatedValue, v));
                         }
                     }
@@ -78,5 +92,17 @@
 
         }
 
+        /// <summary>2 つの要素が重複しているかどうかを判定する。</summary>
+        /// <param name="x">要素。</param>
+        /// <param name="y">比較する要素。</param>
+        /// <returns>true の場合は重複している。</returns>
+        private bool IsDuplicate(object x, object y) {
+            // Nulls are settled here so that the comparer never sees them; not every
+            // IEqualityComparer accepts null arguments.
+            if (x == null || y == null) { return x == null && y == null; }
+            if (this.Comparer == null) { return x.Equals(y); }
+            return this.Comparer.Equals(x, y);
+        }
+
     } // End of Class
 }
